The map object pool only works for a single stage. Nothing returns every placed object at once, so moving to the next stage means releasing objects one by one. Calling Prepare again always creates fresh objects even when the pool already holds enough, and pooled objects of types the new stage never uses stay alive. Releasing the same object twice also puts it in the pool twice, so Get can hand one instance out to two callers. The pool should be reusable across stages: placed objects can be returned in one call, and re-preparing only tops up what is missing and drops what is unused.

Today the pool has one lifecycle. Awake fills _pool with an empty list for every MapObjectType value. Prepare walks the type names it is given and unconditionally calls CreateNewObject once per name, adding each result to that type's list. Get takes from the list or creates a new object, activates it, calls Init and appends it to _placedObjectList. Release calls the MapObject's Release, deactivates the object, drops it from _placedObjectList and appends it to the list for the type parsed from its name. MapManager adds the component, calls Prepare with the stage's ContainMapObjectList, then Get for each object, and UpdateMapObject.

Nothing here supports a second stage. To clear the board a caller has to keep its own record of every object it got and release each one, even though the pool already tracks exactly that in _placedObjectList. If Prepare then runs again for the next stage, every listed name produces another instantiation regardless of what is already waiting in the pool, so the pool grows with each stage. Pooled objects whose type the new stage does not list are never freed.

I want a public way to return everything that is placed, and a Prepare that treats the list as a target rather than as a creation order. The new method loops over a copy of _placedObjectList and calls Release on each entry. It has to be a copy because Release removes from _placedObjectList, and removing from the list being walked by foreach throws. System.Linq is already imported, so ToList on the placed list is enough. Going through Release instead of duplicating its body keeps a single place that calls MapObject.Release, deactivates and files the object under its type.

For Prepare I considered counting all requirements first and then topping up each type by walking _pool. That changes the order of instantiation from the list's order to enum order. Instead I keep the single walk over containMapObjectList and keep a running count per type: on the n-th occurrence of a type, an object is created only if that type's pool list holds fewer than n objects. On an empty pool this creates exactly one object per listed name, in the same order as now, so MapManager's first call behaves as before. Objects already pooled count toward the target, so a repeat call creates only the shortfall.

After the walk, every type that never appeared in the list has its pooled objects destroyed with Destroy and its list cleared. Destroy comes from the same UnityEngine base class that already supplies Instantiate, so nothing new is needed. I iterate _pool itself. Clearing a value's list does not modify the dictionary, so the enumeration stays valid. This is also why Awake's guarantee matters now: every enum value has a key, so the cleanup reaches every type. I update the comment on _pool to say so.

Only pooled objects are destroyed. Anything still in _placedObjectList is left alone, even if its type is not in the new list, because a caller may still hold it. If it is released later it goes back into its type's list as usual, and the next Prepare that does not list its type will drop it. Surplus objects of a listed type are kept rather than trimmed. Extra inactive objects of a type the stage uses are cheap, and Get would otherwise create them again.

Double release gets more likely once a bulk release exists. A caller might release an object itself after ReleaseAll has already returned it. Today that appends the object to its pool list a second time. Get would then pop the same instance twice, and two placements would share one GameObject. So Release first resolves the type's list from the name and returns immediately if the object is already in it. It skips MapObject.Release and SetActive in that case, since both already ran on the first release. Resolving the list first means the name is parsed before MapObject.Release rather than after. A name that fails to parse fails either way, only earlier. The final add reuses the resolved list instead of parsing the name a second time.

Here is an example with two types, A and B. The first Prepare call gets A, B, A. Currently that creates A, B, A, and the new code creates the same three in the same order, since each check finds the list short. Suppose the stage then gets three A and one B, and ReleaseAll returns all four. The pool now holds three A and one B, and _placedObjectList is empty. A second Prepare then gets just A. Today it would create a fourth A and leave B pooled. With the new lines, A's count of 1 is already covered by the three pooled A, so nothing is created, and B's single pooled object is destroyed because B is absent from the list.

For double release: an object of type A is released, then released again. Currently A's list ends up containing it twice. With the new check, the second call finds it in the list and returns, so the list keeps one entry.

The header comment describes Prepare as creating one inactive object per listed name. That is no longer exactly true, so I rewrite that sentence and add the bulk release to the summary. The inline comment inside Prepare about a type named twice also needs rewording, because the second occurrence now only creates an object when the pool lacks one. The comment in Release about parsing the type from the name stays accurate. The CreateNewObject comment about renaming breaking the return to the pool still holds, since the lookup is still name-based.

UpdateMapObject and StopAllTween are untouched. After a bulk release _placedObjectList is empty, so both simply do nothing until Get is called again. That matches the StopAllTween comment that pooled objects are left untouched.

A test should pin down a few things. A first Prepare on a fresh pool yields one object per listed name. A repeated Prepare with the same list after releasing everything creates nothing new. Pooled objects of an unlisted type are destroyed, while placed objects of that type survive. ReleaseAll empties the placed list and returns each object exactly once. A second Release of the same object leaves a single entry in its pool list, so two consecutive Gets return distinct instances.

@@ -1,8 +1,11 @@
 /*
- * Pool of map object instances, grouped by type. Prepare creates one inactive object for each type
- * name listed. Get reuses a pooled object or creates a new one, activates it, calls Init and
- * records it as placed. Release calls the object's Release, deactivates it and returns it to its
- * type's list. The placed list lets UpdateMapObject and StopAllTween reach every object currently
+ * Pool of map object instances, grouped by type. Prepare makes sure the pool holds one inactive
+ * object for each time a type name is listed, counting objects already pooled, and destroys pooled
+ * objects of types the list does not name, so it can be called again for each new stage. Get
+ * reuses a pooled object or creates a new one, activates it, calls Init and records it as placed.
+ * Release calls the object's Release, deactivates it and returns it to its type's list; releasing
+ * an object that is already pooled does nothing. ReleaseAll returns every placed object at once.
+ * The placed list lets UpdateMapObject, StopAllTween and ReleaseAll reach every object currently
  * in use.
  */
 using UnityEngine;
@@ -13,7 +16,7 @@
 {
   /// <summary>
   /// Awake creates a list for every MapObjectType value, so a lookup by any type finds a key even
-  /// before anything is pooled.
+  /// before anything is pooled, and Prepare's cleanup reaches every type.
   /// </summary>
   private Dictionary<MapObjectType, List<GameObject>> _pool;
 
@@ -32,11 +35,36 @@
 
   public void Prepare(List<string> containMapObjectList)
   {
+    // 種類ごとに、リストに何回出てきたかを数える。
+    Dictionary<MapObjectType, int> requiredCount = new Dictionary<MapObjectType, int>();
     foreach (string typeString in containMapObjectList)
     {
       MapObjectType type = typeString.KeyToType<MapObjectType>();
-      // A type named twice in the list gets two pre-made objects.
-      _pool[type].Add(CreateNewObject(type));
+      int count;
+      requiredCount.TryGetValue(type, out count);
+      count++;
+      requiredCount[type] = count;
+      // A type named twice in the list needs two pre-made objects. Objects already waiting in the
+      // pool count towards that number, so preparing again for the next stage only creates what
+      // is missing.
+      if (_pool[type].Count < count)
+      {
+        _pool[type].Add(CreateNewObject(type));
+      }
+    }
+
+    // 今回使わない種類の待機オブジェクトは破棄する。配置中のオブジェクトはそのまま。
+    foreach (KeyValuePair<MapObjectType, List<GameObject>> pair in _pool)
+    {
+      if (requiredCount.ContainsKey(pair.Key))
+      {
+        continue;
+      }
+      foreach (GameObject pooledObject in pair.Value)
+      {
+        Destroy(pooledObject);
+      }
+      pair.Value.Clear();
     }
   }
 
@@ -78,14 +106,31 @@
   // 開放
   public void Release(GameObject releaseObject)
   {
+    // The type is parsed back from the object's name, which CreateNewObject set to the type name.
+    List<GameObject> objectList = _pool[releaseObject.name.KeyToType<MapObjectType>()];
+    // An object already back in the pool would be listed twice and handed out twice by Get, so a
+    // second release does nothing.
+    if (objectList.Contains(releaseObject))
+    {
+      return;
+    }
     releaseObject.GetComponent<MapObject>().Release();
     releaseObject.SetActive(false);
     if (_placedObjectList.Contains(releaseObject))
     {
       _placedObjectList.Remove(releaseObject);
     }
-    // The type is parsed back from the object's name, which CreateNewObject set to the type name.
-    _pool[releaseObject.name.KeyToType<MapObjectType>()].Add(releaseObject);
+    objectList.Add(releaseObject);
+  }
+
+  // 配置中のオブジェクトを全て開放
+  public void ReleaseAll()
+  {
+    // Release removes each object from _placedObjectList, so walk a copy.
+    foreach (GameObject placedObject in _placedObjectList.ToList())
+    {
+      Release(placedObject);
+    }
   }
 
   public void UpdateMapObject()
